Every message box a test meets gets the same answer. A test cannot answer one box No and the next Yes within a single action, such as declining one confirmation and accepting the following one. Tests need to give a different answer to each box, in order.

Right now Dialogs keeps one field, Answer, which defaults to DialogResult.Yes. Its timer tick gives that value to every form that has a msgbox_text field. A test can change Answer between actions. But when one Login or one button click opens two message boxes in a row, both appear while the test thread is inside PerformClick or Ui.WaitFor. So both boxes get whatever Answer held before the action started. A flow like "No to the first prompt, Yes to the second" cannot be tested.

I want answers that are used up in order, and Answer stays the fallback. A public Queue<DialogResult> named Answers fits this: on each message box the tick dequeues one entry if any are left, and otherwise uses Answer. An OnDialog-style callback for message boxes would also work. But then each test would have to count boxes in a closure, and the message boxes already have their own path next to Messages, so a queue is simpler. Keeping Answer means every existing test behaves exactly as before: Answers starts empty, so every box still gets Answer.

The pairing depends on the tick handling each message box once. Messages already assumes this, because it adds the text once per answered box, and setting DialogResult on a modal box ends its loop before the next tick. So the Nth entry in Messages is the box that got the Nth queued answer, and a test can check both together. Any leftover answers just stay in the queue, because each test gets a fresh Dialogs. The class comment that says message boxes are answered "with Answer" has to mention the queue.

Example: a test queues No then Yes and leaves Answer at Yes, then triggers three boxes. Under the present code all three get Yes. With the queue the first gets No, the second Yes, and the third falls back to Answer, which is Yes. With nothing queued, every box gets Answer, as it does today.

@@ -51,15 +51,20 @@
         }
     }
 
-    // Answers the modal windows that the forms open: message boxes with Answer (their text kept
-    // in Messages), file dialogs with FileName, and any other dialog is handed to OnDialog and
-    // closed.
+    // Answers the modal windows that the forms open: message boxes with the next of Answers, or
+    // with Answer once Answers is empty (their text kept in Messages), file dialogs with FileName,
+    // and any other dialog is handed to OnDialog and closed.
     class Dialogs : IDisposable
     {
         /// <summary>
         /// Holds the texts of the answered message boxes, in the order they appeared.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Holds answers that are given to the message boxes one by one, in the order the boxes
+        /// appear; once it is empty, every further box gets Answer.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public DialogResult Answer = DialogResult.Yes;
         public string FileName;
         public Action<Form> OnDialog;
@@ -77,7 +82,9 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null) {
                         Messages.Add((string)text.GetValue(form));
-                        form.DialogResult = Answer;
+                        // Each box takes one queued answer, so the Nth text in Messages belongs to
+                        // the box that got the Nth answer.
+                        form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     } else if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm") {
                         foreach (Control c in form.Controls) {
                             if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
